A road always gets its sloped ending at both ends or at neither, because the ending width is the only control and it covers the whole road. That makes it awkward to run a road into a junction, a bridge or another road: the end that should meet flush gets a ramp, and removing it also removes the one at the far end.

Let each end of a road be given or denied its ending independently. Roads that already exist must keep both endings and look exactly as they do now. When neither end has one, the ending's material should not be used either.

Whether a road has caps is decided today by a single line: hasEnding is true when endingWidth is above 0.01. Inside the row loop that one flag guards both the i == 0 branch, which pushes the first row backwards, and the i == totalPoints branch, which pushes the last row forwards. Nothing lets a user keep one and drop the other. Lowering endingWidth to zero loses both.

Adding a condition to each branch is tempting but not enough, because everything after the loop assumes two caps of equal size. The uv code takes half of endingVertices.Count as the length of the start cap, the triangle code skips the quad at endingVertices.Count / 2 - 2 as the gap between caps, and the ground code uses the same halfway mark to decide which vertices are raised. With only one cap in the list, the halfway mark falls in the middle of that cap.

A concrete case shows how badly that goes. Take detailX 1 with sides on and uvEndingScale 1, and suppose only the start cap is present. Its row has four vertices, left outer, two road vertices, right outer, so the cap has eight vertices. The present uv arithmetic gives half 4 and size 2, so u runs 0, 1 and then 0, 1 again, and v flips for the second half. The triangle loop skips i = 2, which is the quad behind the road surface itself, leaving a hole in the middle of the cap.

The ground step fails on the same input. In the first half it wants even indexes other than 0 and 2, which leaves none, and in the second half it wants odd indexes other than 7 and 5, which again leaves none. The two road vertices at indexes 2 and 4 should be lifted by groundOffset to meet the road, but they stay on the ground. So the halfway arithmetic has to go, not just gain another special case.

I see two ways to do that. One is to keep the passes after the loop and teach each of them how many caps there are and where each begins. That means three copies of the same bookkeeping, and the raise conditions are already the hardest lines here to read. The other is to build one cap completely at the moment its row is known, with its uvs, its triangles and a record of which vertices get the offset. I prefer the second, because a cap then never needs to know whether another exists.

The row loop makes this easy. When i is 0 the first row has just been appended, and when i is totalPoints the last one has, so in both cases the row wanted is the latest one in the lists. With sides, sideVertices.Count - 3 and sideVertices.Count - 1 are its outer vertices, and at i == 0, where the count is 4, those are exactly the indexes 1 and 3 the start branch uses now. LastRow can therefore serve both ends without a special case.

AddEnding then takes that row, the push vector and which end it is. The two caps differ only in pair order: the start cap stores the row vertex first and the end cap stores the pushed vertex first, and I keep that because the same triangle pattern then faces the right way in both. The row vertex keeps v 1 and the pushed vertex keeps v 0, and u is still the position across the row scaled by uvEndingScale about 0.5.

Triangles need one extra step. Cap vertices sit after all road and side vertices in the final array, and while the loop is running at the first row those counts are not final. So each cap numbers its triangles within endingVertices, starting from the count it finds on entry, and after the loop all cap indexes are shifted by vertices.Count + sideVertices.Count. That is the same base the present code computes as offset, only applied once.

For the offset I record a bool per cap vertex in endingRaised. A row vertex is raised unless the road has sides and it is the first or last in the row, since those two are the outer side points that lie on the ground. Pushed vertices are never raised. The ground loop then only has to consult the list, and it still calls GroundHeight before lifting and before subtracting tp, so the raycasts keep working in world positions.

Going back to the example with both caps on, the present code produces sixteen vertices and raises indexes 2, 4, 11 and 13. The new code gives the start cap indexes 0 to 7 with 2 and 4 raised, and the end cap begins at 8 with its road vertices at 11 and 13, so the same four are raised. The u values are 0, one third, two thirds and 1 for both, and the triangles come out in the same order, three quads per cap with nothing between them. With only the start cap, the first eight vertices are identical and the list simply ends there.

Without sides the row is only the detailX + 1 road vertices. For detailX 1 each cap has four vertices, all row vertices are raised, and there is one quad per cap. Today the loop avoids the false quad at i = 2 by an explicit test; in the new arrangement it is never generated, because each cap loops only over its own row.

Existing roads must not change, so both new settings, endingAtStart and endingAtEnd, default to true. Unity leaves a field at its initializer when saved data has no value for it, so roads saved before this should load with both ends capped. endingWidth keeps its meaning and its 0.01 threshold, and still applies to both ends. I considered separate widths per end, but that would split an existing setting for a need that is really just on or off.

hasEnding stays as a name and becomes true when either end has a cap. The later choice of submeshes and materials probably depends on it, so with both ends switched off the road should come out as if the width were zero, without a cap submesh or endingMat. That is worth confirming when testing. The road vertex average that sets the object's position is taken from vertices alone, so removing a cap does not move the object.

A test should pin down the four combinations of the two switches, each with and without sides. With both on, the cap uvs and triangle indexes should match what the present arithmetic gives. With one on, the cap should have one quad fewer than its row has vertices, a u range running once across the row, and its inner row vertices lifted by groundOffset over flat ground. Checking that the end cap on its own starts right after the side vertices would catch any mistake in the index shift.

@@ -1,6 +1,7 @@
 /*
  * Builds a road mesh along a Catmull-Rom curve through the listed points, with optional side
- * strips and end caps, and lays it on the ground found by raycasts. Refresh fills a position
+ * strips and an optional cap at each end, and lays it on the ground found by raycasts. Each cap
+ * is built on its own, so a road can have both, one or none. Refresh fills a position
  * spline and a matching scale spline, then samples both into cross-section rows. It writes
  * separate vertex, uv and triangle lists for the road, the sides and the caps, snaps the vertices
  * to the ground with GroundHeight, and moves the object to the vertex average. It then joins the
@@ -41,7 +42,19 @@
     /// </summary>
     public float roadWidth = 1.0f;
     public float sideWidth = 0.5f;
+    /// <summary>
+    /// Length of the caps along the road; it applies to every end that has one.
+    /// </summary>
     public float endingWidth = 0.5f;
+    /// <summary>
+    /// Whether the road gets a cap at its first point. Switch it off where the road meets something
+    /// flush.
+    /// </summary>
+    public bool endingAtStart = true;
+    /// <summary>
+    /// Whether the road gets a cap at its last point.
+    /// </summary>
+    public bool endingAtEnd = true;
 
     /// <summary>
     /// Number of quads across the road; each row has detailX + 1 vertices.
@@ -94,11 +107,17 @@
         List<int> triangles = new List<int>();
         List<int> sideTriangles = new List<int>();
         List<int> endingTriangles = new List<int>();
+        // One entry per cap vertex: true when it gets groundOffset like the road.
+        List<bool> endingRaised = new List<bool>();
 
         // A width of 0.01 or less drops that part completely, which also changes the submesh count
         // and the material list.
         bool hasSides = sideWidth > 0.01f;
-        bool hasEnding = endingWidth > 0.01f;
+        // A cap also needs its own end switched on; the cap part is present when at least one end
+        // has a cap.
+        bool hasStartEnding = endingAtStart && endingWidth > 0.01f;
+        bool hasEndEnding = endingAtEnd && endingWidth > 0.01f;
+        bool hasEnding = hasStartEnding || hasEndEnding;
 
         m_spline.Clear();
         m_scaleSpline.Clear();
@@ -168,86 +187,22 @@
                 }
             }
 
-            if (hasEnding)
-            {
-                // The start cap pushes each vertex of the first row backwards along the curve, as
-                // pairs of (row vertex, pushed vertex), from the left outer side vertex across to
-                // the right outer one.
-                if (i == 0)
-                {
-                    Vector3 wStart = (-d.normalized) * endingWidth * scale;
-
-                    if (hasSides)
-                    {
-                        endingVertices.Add(sideVertices[1]);
-                        endingVertices.Add(sideVertices[1] + wStart);
-                    }
-
-                    for (int j = 0; j <= detailX; j++)
-                    {
-                        endingVertices.Add(vertices[j]);
-                        endingVertices.Add(vertices[j] + wStart);
-                    }
-
-                    if (hasSides)
-                    {
-                        endingVertices.Add(sideVertices[3]);
-                        endingVertices.Add(sideVertices[3] + wStart);
-                    }
-                }
-                else if (i == totalPoints)
-                {
-                    Vector3 wEnd = d.normalized * endingWidth * scale;
-
-                    if (hasSides)
-                    {
-                        // In the last row of four, Count - 3 is the left outer vertex and Count -
-                        // 1 is the right outer one; end cap pairs are stored as (pushed, row
-                        // vertex).
-                        endingVertices.Add(sideVertices[sideVertices.Count - 3] + wEnd);
-                        endingVertices.Add(sideVertices[sideVertices.Count - 3]);
-                    }
-
-                    int startIndex = vertices.Count - detailX - 1;
-                    for (int j = startIndex; j < vertices.Count; j++)
-                    {
-                        endingVertices.Add(vertices[j] + wEnd);
-                        endingVertices.Add(vertices[j]);
-                    }
-
-                    if (hasSides)
-                    {
-                        endingVertices.Add(sideVertices[sideVertices.Count - 1] + wEnd);
-                        endingVertices.Add(sideVertices[sideVertices.Count - 1]);
-                    }
-                }
-            }
-        }
-
-        // Ending uvs
-        for (int i = 0; i < endingVertices.Count; i++)
-        {
-            // half is the start cap's vertex count and size is its number of pairs; u = row /
-            // (size - 1) is scaled by uvEndingScale about 0.5.
-            int half = endingVertices.Count / 2;
-
-            bool firstHalf = i < half;
-            int newI = firstHalf ? i : i - half;
-
-            int row = newI / 2;
-            int size = half / 2;
-            float u = (float)row / (float)(size - 1);
-
-            u = u * 2 - 1;
-            u *= uvEndingScale;
-            u = (u + 1) / 2;
-
-            // The row vertex gets v 1 in both caps; the flip between halves follows the reversed
-            // pair order of the end cap.
-            if (firstHalf)
-                endingUvs.Add(new Vector2(u, i % 2 == 0 ? 1 : 0));
-            else
-                endingUvs.Add(new Vector2(u, i % 2 == 0 ? 0 : 1));
+            // The row a cap grows from is always the one just added: the start cap pushes it
+            // backwards along the curve and the end cap pushes it forwards.
+            if (hasStartEnding && i == 0)
+            {
+                Vector3 wStart = (-d.normalized) * endingWidth * scale;
+
+                AddEnding(LastRow(vertices, sideVertices), wStart, true, hasSides,
+                    endingVertices, endingUvs, endingRaised, endingTriangles);
+            }
+            else if (hasEndEnding && i == totalPoints)
+            {
+                Vector3 wEnd = d.normalized * endingWidth * scale;
+
+                AddEnding(LastRow(vertices, sideVertices), wEnd, false, hasSides,
+                    endingVertices, endingUvs, endingRaised, endingTriangles);
+            }
         }
 
         // Road triangles
@@ -289,20 +244,13 @@
         }
 
         // Ending triangles
-        if (hasEnding)
-        {
-            for (int i = 0; i < endingVertices.Count - 2; i += 2)
-            {
-                // Cap vertices follow road and side vertices in the final array; when there are no
-                // sides, sideVertices is empty.
-                int offset = vertices.Count + sideVertices.Count;
-                int n = offset + i;
-
-                // Skips the quad that would join the last pair of the start cap to the first pair
-                // of the end cap; with 8 cap vertices, i = 2 is skipped.
-                if (i != endingVertices.Count / 2 - 2)
-                    endingTriangles.AddRange(new int[] { n, n + 1, n + 3, n, n + 3, n + 2 });
-            }
+        // The caps were indexed within endingVertices. Cap vertices follow road and side vertices
+        // in the final array, so every index moves up by their number; when there are no sides,
+        // sideVertices is empty.
+        int endingStart = vertices.Count + sideVertices.Count;
+        for (int i = 0; i < endingTriangles.Count; i++)
+        {
+            endingTriangles[i] += endingStart;
         }
 
         // tp becomes the average of the unsnapped road vertices. It is subtracted only after each
@@ -321,44 +269,12 @@
 
         for (int i = 0; i < endingVertices.Count; i++)
         {
-            // Row-side cap vertices are raised by groundOffset to match the road, and pushed
-            // vertices stay on the ground, which forms a slope. With sides, the outer side pairs
-            // (first and last of each cap) also stay on the ground.
+            // AddEnding has marked the vertices that are raised to match the road; the others stay
+            // on the ground, which forms a slope.
             endingVertices[i] = GroundHeight(endingVertices[i]);
 
-            int odd = i % 2;
-            if (hasSides)
-            {
-                if (i < endingVertices.Count / 2)
-                {
-                    if (odd == 0)
-                    {
-                        if (i != 0 && i != endingVertices.Count / 2 - 2)
-                            endingVertices[i] += offsetV;
-                    }
-                }
-                else
-                {
-                    if (odd != 0)
-                    {
-                        if (i != 0 && i != endingVertices.Count - 1 && i != endingVertices.Count / 2 + 1)
-                            endingVertices[i] += offsetV;
-                    }
-                }
-            }
-            else
-            {
-                if (i < endingVertices.Count / 2)
-                {
-                    if (odd == 0)
-                        endingVertices[i] += offsetV;
-                }
-                else
-                {
-                    if (odd != 0)
-                        endingVertices[i] += offsetV;
-                }
-            }
+            if (endingRaised[i])
+                endingVertices[i] += offsetV;
 
             endingVertices[i] -= tp;
         }
@@ -435,6 +351,88 @@
 
         mesh.RecalculateNormals();
         gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Returns the most recently added row from left to right, with the outer side vertices at its
+    /// two ends when the road has sides.
+    /// </summary>
+    protected List<Vector3> LastRow(List<Vector3> vertices, List<Vector3> sideVertices)
+    {
+        List<Vector3> row = new List<Vector3>();
+
+        // In the last group of four side vertices, Count - 3 is the left outer vertex and Count - 1
+        // is the right outer one.
+        if (sideVertices.Count > 0)
+            row.Add(sideVertices[sideVertices.Count - 3]);
+
+        for (int j = vertices.Count - detailX - 1; j < vertices.Count; j++)
+        {
+            row.Add(vertices[j]);
+        }
+
+        if (sideVertices.Count > 0)
+            row.Add(sideVertices[sideVertices.Count - 1]);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Appends one complete cap between the given row and the same row moved by push. Triangle
+    /// indexes refer to endingVertices, so the caller has to shift them to the final array.
+    /// </summary>
+    protected void AddEnding(List<Vector3> row, Vector3 push, bool atStart, bool hasSides,
+        List<Vector3> endingVertices, List<Vector2> endingUvs, List<bool> endingRaised, List<int> endingTriangles)
+    {
+        int first = endingVertices.Count;
+        int last = row.Count - 1;
+
+        for (int j = 0; j <= last; j++)
+        {
+            // u runs from 0 to 1 across the row and is scaled by uvEndingScale about 0.5.
+            float u = (float)j / (float)last;
+
+            u = u * 2 - 1;
+            u *= uvEndingScale;
+            u = (u + 1) / 2;
+
+            // Row vertices are raised with the road, except the outer side vertices, which lie on
+            // the ground. Pushed vertices are never raised.
+            bool raised = !hasSides || (j != 0 && j != last);
+
+            // The start cap stores pairs of (row vertex, pushed vertex) and the end cap stores
+            // (pushed, row vertex), so the same winding faces up in both. The row vertex gets v 1.
+            if (atStart)
+            {
+                endingVertices.Add(row[j]);
+                endingVertices.Add(row[j] + push);
+
+                endingUvs.Add(new Vector2(u, 1));
+                endingUvs.Add(new Vector2(u, 0));
+
+                endingRaised.Add(raised);
+                endingRaised.Add(false);
+            }
+            else
+            {
+                endingVertices.Add(row[j] + push);
+                endingVertices.Add(row[j]);
+
+                endingUvs.Add(new Vector2(u, 0));
+                endingUvs.Add(new Vector2(u, 1));
+
+                endingRaised.Add(false);
+                endingRaised.Add(raised);
+            }
+        }
+
+        // One quad between each pair and the next one of the same cap.
+        for (int j = 0; j < last; j++)
+        {
+            int n = first + j * 2;
+
+            endingTriangles.AddRange(new int[] { n, n + 1, n + 3, n, n + 3, n + 2 });
+        }
     }
 
     public Vector3 GroundHeight(Vector3 v)
